The story quest test checks its start closely: the helper's HP counts in the party totals, the AP falls by the right amount, the battle data arrives, and the battle opens. The event quest and side-story tests only wait for the active quest to be set, and the side-story test stops once the story scene opens. A wrong AP charge or a side story that never reaches its battle would pass unnoticed. Hold event and side-story starts to the same party page checks, with the AP taken matching the AP shown, and follow the side story into its first round.

The story test carries all the knowledge of what a proper start looks like. It reads the totals on the party pages, requires each to be above zero and one to exceed the party's own HP, remembers the AP, presses onStartButtonPressed, and waits until the active quest is 1 and the AP is one lower. It then requires the QuestBattleCache datas to be present, skips the story and watches the battle come up to round1.

The event and side-story tests press the same button and then wait only for activeQuest to become 2001 or 30101. Nothing there looks at AP, at the totals or at the battle data. The cause is simply that the fuller checks sit inline in one test with the quest id 1 and the cost 1 written into them, so the other tests have no way to reuse them.

The side-story test has a second gap. Its comment speaks of the side story before the fight, but it ends once the adventure scene is reached. A side story that plays and then leads nowhere satisfies it. The story test already knows how to get past a story, by pressing onSkipButtonPressed until battle2main opens, so the same steps can carry the side story on to its fight.

I could copy the assertions into the other two tests, but that would leave three copies of the totals query and of the wait, and they would drift apart again. I prefer two shared steps: one that performs the start for a given quest id, and one that skips the story and checks the battle. They sit beside the other small navigation methods and use only calls the story test makes already, plus a short method for the number at the end of a shown line, which the totals, the cost and the battle's HP all need.

The AP cost needs thought. I know it is 1 for quest 1, but I do not want to guess costs for 2001 and 30101. The party page states the cost in its useAPNumber_ label, so the start step reads it there and requires that exact amount to be taken. This also pins down something a player cares about: the price on the page is the price paid. If a quest is free, the shown cost is 0 and the AP must stay where it is, which is still a meaningful check.

Take a player with 20 AP and an event quest whose page shows 5. Under the present lines the event test passes as soon as activeQuest is 2001, whether the AP ends at 20, 19 or 15. With the new step the cost is parsed as 5 and the wait succeeds only when the AP is 15 while the active quest is 2001. For quest 1 with the same 20 AP, both the present wait and the new one look for 19.

The story test must not become weaker through this. Its existing label check uses Contains on text ending in 1, which a shown cost of 10 would also satisfy. Today the fixed ap - 1 catches that case. If the wait follows the shown cost alone, a page showing 10 and a charge of 10 would slip through. So the start step returns the cost it read, and the story test requires it to equal 1. The label check stays as well.

Timing matters in one place. The page has to be read before the button is pressed, because the scene changes afterwards, and the AP has to be remembered at the same point. The step that chooses a helper already waits for the party name of パーティー No.1, and the story test reads the cost and the totals straight after that, so reading them at the same moment for the other quests should be equally safe. One copy of the shown text serves both the totals and the cost.

For the battle I keep the present checks as they are: the maximum HP must exceed the party's HP, and round1 must appear. With a party HP of 1200, a line ending in 1500 passes and one ending in 1200 fails, with that line as the message, just as now. The side-story test still requires the adventure scene first and only then skips, so it proves the order as well as the arrival. That skipping works there as it does for quest 1 is probably so, since it is the same kind of scene, but it should be confirmed by running the test.

I do not send the event quest into battle. Whether it opens with a story or goes straight to the fight still has to be checked, and the battle step begins with a skip. Its start now covers the totals, the AP and the battle data, which is the part all three kinds of quest share.

@@ -62,6 +62,44 @@
 			Assert.True(GameRun.until(() => h.command("show").Contains("ui_quest_party/partyNameParent_: パーティー No.1")));
 		}
 
+		// The number a shown line ends with.
+		private static int number(string line)
+		{
+			return int.Parse(line.Substring(line.LastIndexOf(' ') + 1));
+		}
+
+		// The start from the party page, alike for every quest: it takes the AP the page shows
+		// and brings the battle's data. Gives the AP taken.
+		private static int start(host.Host h, int questId)
+		{
+			var page = h.command("show").Split('\n');
+			// Each page's total holds the helper's HP; the party's own page adds the party's.
+			var totals = page.Where(l => l.Contains("/totalHp_/label_: ")).Select(number).ToArray();
+			Assert.NotEmpty(totals);
+			Assert.All(totals, total => Assert.True(total > 0));
+			Assert.Contains(totals, total => total > PlayerParam.instance().getPartyHP(0));
+			var cost = number(page.First(l => l.Contains("ui_quest_party/useAPNumber_/label_: ")));
+			var ap = PlayerParam.instance().nowAP;
+
+			h.command("press onStartButtonPressed");
+			Assert.True(GameRun.until(() => user().activeQuest == questId && PlayerParam.instance().nowAP == ap - cost));
+			Assert.NotNull(ISingleton<QuestBattleCache>.instance().datas);
+			return cost;
+		}
+
+		// The story before a battle skipped, the battle loads the party and the helper.
+		private static void fight(host.Host h)
+		{
+			Assert.True(GameRun.tap(h, "press onSkipButtonPressed", "battle2main"));
+			// The party's HP with the helper's.
+			var hp = PlayerParam.instance().getPartyHP(0);
+			var max = "";
+			Assert.True(GameRun.until(() => (max = h.command("show").Split('\n').FirstOrDefault(l => l.Contains("battle2main/inspector_/playerHPMaxFont_: "))) != null));
+			Assert.True(number(max) > hp, max);
+			// Loaded, the first round begins.
+			Assert.True(GameRun.until(() => h.command("show").Contains("battle2main/inspector_/roundText_: round1")));
+		}
+
 		// An area row of the event or side-story list.
 		private static void area(int id)
 		{
@@ -75,25 +113,9 @@
 		{
 			var h = toParty(3);
 			Assert.Contains("ui_quest_party/useAPNumber_/label_: 1", h.command("show"));
-			// Each page's total holds the helper's HP; the party's own page adds the party's.
-			var totals = h.command("show").Split('\n').Where(l => l.Contains("/totalHp_/label_: ")).Select(l => int.Parse(l.Substring(l.LastIndexOf(' ') + 1))).ToArray();
-			Assert.NotEmpty(totals);
-			Assert.All(totals, total => Assert.True(total > 0));
-			Assert.Contains(totals, total => total > PlayerParam.instance().getPartyHP(0));
-			var ap = PlayerParam.instance().nowAP;
-
-			h.command("press onStartButtonPressed");
-			Assert.True(GameRun.until(() => user().activeQuest == 1 && PlayerParam.instance().nowAP == ap - 1));
-			Assert.NotNull(ISingleton<QuestBattleCache>.instance().datas);
-			// Quest 1 opens with its story; skipped, the battle loads the party and the helper.
-			Assert.True(GameRun.tap(h, "press onSkipButtonPressed", "battle2main"));
-			// The party's HP with the helper's.
-			var hp = PlayerParam.instance().getPartyHP(0);
-			var max = "";
-			Assert.True(GameRun.until(() => (max = h.command("show").Split('\n').FirstOrDefault(l => l.Contains("battle2main/inspector_/playerHPMaxFont_: "))) != null));
-			Assert.True(int.Parse(max.Substring(max.LastIndexOf(' ') + 1)) > hp, max);
-			// Loaded, the first round begins.
-			Assert.True(GameRun.until(() => h.command("show").Contains("battle2main/inspector_/roundText_: round1")));
+			Assert.Equal(1, start(h, 1));
+			// Quest 1 opens with its story.
+			fight(h);
 		}
 
 		// With no event open the map shows no banner, and its banner setup ends without a fault.
@@ -143,11 +165,10 @@
 			area(201);
 			Assert.True(GameRun.reach("ui_event_quest_list"));
 			pick(h, 2001);
-			h.command("press onStartButtonPressed");
-			Assert.True(GameRun.until(() => user().activeQuest == 2001));
+			start(h, 2001);
 		}
 
-		// The map's side-story list, its quest, and the side story before the fight.
+		// The map's side-story list, its quest, the side story and then the fight.
 		[Fact]
 		public void SideStoryQuestPlaysItsStoryFirst()
 		{
@@ -157,9 +178,9 @@
 			area(101);
 			Assert.True(GameRun.reach("ui_sub_quest_list"));
 			pick(h, 30101);
-			h.command("press onStartButtonPressed");
-			Assert.True(GameRun.until(() => user().activeQuest == 30101));
+			start(h, 30101);
 			Assert.True(GameRun.reach("adventure"));
+			fight(h);
 		}
 	}
 }
